The details dialog shows an exception's properties in a grid, but Copy to Clipboard only takes the root exception's ToString text. Values such as HelpLink, Source, an error code or the entries in Data are usually lost when someone pastes the result into a bug report, and have to be retyped from the grid.

Let the user choose, next to the Copy button, to have the properties of every exception in the chain included in the copied text. It should be off by default, with the copied text then unchanged. A property that cannot be read must not spoil the copy.

The copy handler takes the adapter at the root of the tree, asks its exception for ToString and puts that string on the clipboard. For most exception types that means type names, messages and stack traces for the whole chain. It does not mean the other public properties: the base ToString writes neither HelpLink nor Source nor Data, and a custom exception carrying an error code has to override ToString to get it in.

The form itself already treats those values as worth seeing. The comment at the top says that the selected exception object goes into the property grid. So the information is on screen, one node at a time, but the only bulk way out of the dialog leaves it behind. The cause is simply that the handler knows one format.

I want an option beside the Copy button and not a change to what Copy does. AssemblyFileSelectorForm and ShowExceptionForm both open this dialog with just an exception, so they get the option without any change of their own, and people who paste the short text today should keep getting exactly that. An unchecked checkbox named _withProps does this: while it is clear, the handler still passes root.ToString() with the same true argument.

A second copy button would also work, but it would take more room in the bottom row and leave open which of the two the Ctrl+C branch of the form's key handler means. That branch probably triggers the existing button, which is worth checking; if so, a checkbox read inside the click handler covers the keyboard route with no further work. Copying only the selected node's properties is another candidate, but the handler's own comment says that it deliberately copies the root and not the selection, and a report is most useful with the whole chain in it.

For the content I walk from the root through InnerException until it is null, and write one section per exception, outermost first, each headed with the full type name. The ordinary ToString text stays in front, so the start of the copied text reads as it always has and the sections follow after a blank line.

To enumerate properties I use TypeDescriptor and skip those that are not browsable. System.ComponentModel is already imported, and the property grid probably works from the same descriptors, so the copied names should match what the user sees there. Sorting the collection gives a stable alphabetical order, which makes two reports easy to compare. Plain reflection would work too, but it would ignore the Browsable attribute and could drift away from the grid.

Two properties are left out on purpose. StackTrace is normally in the ToString text already and would repeat many lines. InnerException would print the entire inner text again, although that exception gets its own section. Message stays, even though it usually repeats, because it is short and a type with its own ToString may not include it.

Take an ApplicationException with the message "Load failed", HelpLink set to "manual.chm", Source set to "loader", never thrown and with no inner exception. Today Copy gives the single line "System.ApplicationException: Load failed". With the box clear the result is the same. With it checked, that line is followed by a blank line, then "Properties of System.ApplicationException:", and below it indented lines including "HelpLink: manual.chm", "Message: Load failed" and "Source: loader". TargetSite reads "(null)", since nothing has thrown the object. The exact set depends on the framework version, because later ones expose more properties on the base class.

Collections need separate treatment. The ToString of a dictionary or an array is only its type name, which would make Data useless exactly when somebody has filled it. If Data holds the key "Row" with the value 12, the section shows "Data:" with "Row = 12" on a further indented line beneath, and an empty collection reads "(empty)". I go only one level deep: nested collections fall back to their own ToString, so a collection that contains itself cannot send the formatter into endless recursion. I also test for ICollection and not for any IEnumerable, which keeps lazily produced sequences from being run just because somebody pressed Copy.

Getters on exception types are foreign code and can throw, and so can the ToString of a value. The handler's existing catch would then show an error and nothing would reach the clipboard, which is a poor outcome for a tool people use when something has already gone wrong. So each property is read and formatted inside its own try, and a failure is written in place as "(not available: ...)" with the error's message. The outer catch stays for clipboard failures and for the case where no exception is set: reading the root adapter still happens inside the try, so that case ends in ShowError as it does now.

In the layout, the Copy button starts at x 408 on the same row as Close, with a client width of 640. I place the checkbox at x 304 with a width of 96, which leaves 8 pixels before the button, and anchor it bottom right so that it moves along with the button when the form is resized. The label has to be short for that width; "With &properties" next to "&Copy to Clipboard" reads as one phrase, and P does not clash with the C that the button uses. The form's minimum width still needs a look to confirm that the checkbox stays inside the left edge there.

The tab order should follow what the eye sees. The checkbox comes before Copy, so it takes index 2, and Copy and Close move to 3 and 4. Leaving those two alone would mean tabbing past Close to reach an option that belongs to Copy. The shift is the only other thing a keyboard user would notice.

The header comment says that Copy always takes the root exception's text. That is no longer the full story, so it has to mention the option as well. The only new import is System.Text, for StringBuilder; Environment and the collection interfaces come from namespaces the file already uses. I keep to language features the file already relies on, so no generics and no lambdas.

A test should pin down the unchecked case first: the clipboard text equals the root's ToString exactly. With the box checked it should cover a chain of two exceptions giving two sections in order, a filled and an empty Data, a null value, and an exception type whose getter throws, where the remaining properties must still appear. It should also check that StackTrace and InnerException get no line of their own. The formatting helpers are private and static, so such tests probably have to go through the form and the clipboard, or be done by hand.

@@ -3,10 +3,12 @@
  * exception in an adapter that becomes the root of the instance view. Each adapter lists only its
  * direct inner exception as a child, so the chain nests one level per node. Selecting a node loads
  * that exception's ToString text into the Text tab and the exception object into the property
- * grid. Copy always takes the root exception's text.
+ * grid. Copy always takes the root exception's text; with the properties option checked it also
+ * adds the property values of every exception in the chain.
  */
 namespace QuabeTro.Constable.Design.Forms {
     using System;
+    using System.Text;
     using System.ComponentModel;
     using System.Drawing;
     using System.Collections;
@@ -27,6 +29,7 @@
         private System.Windows.Forms.PropertyGrid _props;
         private QuabeTro.Windows.Forms.ControlLayoutRestorer _layout;
         private System.Windows.Forms.Button _copy;
+        private System.Windows.Forms.CheckBox _withProps;
         private System.ComponentModel.IContainer components;
 
         private Exception _ex;
@@ -61,6 +64,7 @@
 		this._props = new System.Windows.Forms.PropertyGrid();
 		this._layout = new QuabeTro.Windows.Forms.ControlLayoutRestorer(this.components);
 		this._copy = new System.Windows.Forms.Button();
+		this._withProps = new System.Windows.Forms.CheckBox();
 		this._tabs.SuspendLayout();
 		this._textPage.SuspendLayout();
 		this._propsPage.SuspendLayout();
@@ -89,7 +93,7 @@
 		this._close.Location = new System.Drawing.Point(558, 376);
 		this._close.Name = "_close";
 		this._close.Size = new System.Drawing.Size(72, 23);
-		this._close.TabIndex = 3;
+		this._close.TabIndex = 4;
 		this._close.Text = "Close";
 		// 
 		// _exTree
@@ -164,9 +168,18 @@
 		this._copy.Location = new System.Drawing.Point(408, 376);
 		this._copy.Name = "_copy";
 		this._copy.Size = new System.Drawing.Size(136, 23);
-		this._copy.TabIndex = 2;
+		this._copy.TabIndex = 3;
 		this._copy.Text = "&Copy to Clipboard";
 		this._copy.Click += new System.EventHandler(this._copy_Click);
+		// 
+		// _withProps
+		// 
+		this._withProps.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this._withProps.Location = new System.Drawing.Point(304, 376);
+		this._withProps.Name = "_withProps";
+		this._withProps.Size = new System.Drawing.Size(96, 23);
+		this._withProps.TabIndex = 2;
+		this._withProps.Text = "With &properties";
 		// 
 		// ExceptionDetailsForm
 		// 
@@ -175,6 +188,7 @@
 		this.CancelButton = this._close;
 		this.ClientSize = new System.Drawing.Size(640, 413);
 		this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																	  this._withProps,
 																	  this._copy,
 																	  this._tabs,
 																	  this._exTree,
@@ -240,13 +254,82 @@
             try {
                 // Copies the root exception rather than the selected node; the true argument keeps
                 // the text on the clipboard after the application exits.
+                Exception root = ((ExceptionAdapter) _exTree.RootInstance).Exception;
                 Clipboard.SetDataObject(
-                    ((ExceptionAdapter) _exTree.RootInstance).Exception.ToString(),
+                    _withProps.Checked ? GetTextWithProperties(root) : root.ToString(),
                     true);
             }
             catch (Exception ex) {
                 DesignHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the ToString text of the root exception followed by one property section for each
+        /// exception in the chain, outermost first.
+        /// </summary>
+        private static string GetTextWithProperties(Exception root) {
+            StringBuilder text = new StringBuilder(root.ToString());
+            text.Append(Environment.NewLine);
+            for (Exception ex = root; ex != null; ex = ex.InnerException) {
+                text.Append(Environment.NewLine);
+                text.Append("Properties of " + ex.GetType().FullName + ":");
+                text.Append(Environment.NewLine);
+                AppendProperties(text, ex);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "Name: value" entry for each browsable property, in alphabetical order.
+        /// </summary>
+        private static void AppendProperties(StringBuilder text, Exception ex) {
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(ex).Sort()) {
+                // The stack trace is normally part of the ToString text, and the inner exception
+                // has a section of its own.
+                if (!prop.IsBrowsable || prop.Name == "StackTrace" || prop.Name == "InnerException") {
+                    continue;
+                }
+                text.Append("  " + prop.Name + ": ");
+                try {
+                    text.Append(GetValueText(prop.GetValue(ex)));
+                }
+                catch (Exception error) {
+                    // One failing property must not cost the user the rest of the text.
+                    text.Append("(not available: " + error.Message + ")");
+                }
+                text.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Lists the items of a collection on separate lines, one level deep. Any other value
+        /// gives its ToString text.
+        /// </summary>
+        private static string GetValueText(object value) {
+            if (value == null) {
+                return "(null)";
+            }
+            ICollection items = value as ICollection;
+            if (items == null) {
+                return value.ToString();
+            }
+            if (items.Count == 0) {
+                return "(empty)";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (object item in items) {
+                text.Append(Environment.NewLine);
+                text.Append("    ");
+                if (item is DictionaryEntry) {
+                    DictionaryEntry entry = (DictionaryEntry) item;
+                    text.Append(entry.Key + " = " + entry.Value);
+                }
+                else {
+                    text.Append(item == null ? "(null)" : item.ToString());
+                }
+            }
+            return text.ToString();
         }
 
         private void ExceptionDetailsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
